Error bars on radial axes treat unusable values differently depending on which axis the bar follows. If the point or the end of the bar has no position on the scale, the straight bar is left out. The sector bar is instead handed on without a sweep, or building it fails outright when only the point itself cannot be placed. Both kinds should simply have no bar for that side. In addition, a minus value of zero currently produces a bar facing the plus way, and it should face the minus way. All other bars must keep their present length, sweep and direction.

The work of this class is to turn a signed offset from join into a shape. Both kinds of bar start from the same question, namely how far apart join and join plus the offset are on the scale of one axis. Today each branch of _getContent answers that question for itself, and the two answers differ as soon as the scale returns null for one of the ends.

The horizontal branch is the careful one. It reads join, converts join plus a into value and join into pv, and goes on only if both are non-null. Otherwise it falls through to the final return of null, and the comment there says that only the horizontal path reaches it. So a straight bar that cannot be measured does not exist, which seems the right outcome to me.

The vertical branch converts the same two values into p0 and p1 but tests only p1. When p1 is null it still returns a _RadErrorBarPrototype whose sweep has never been assigned, and the comment in that branch admits as much. When p1 has a value it reads p0.Value without a check, and that throws an InvalidOperationException if p0 is null.

A null join makes both conversions start from null, so that case lands in the unset sweep rather than the exception. The exception needs a join that the scale rejects and a far end that it accepts. A logarithmic scale would probably do this for a join of zero with a positive plus value, although which scales really return null still has to be checked.

Take such a scale, with join 0 giving null, 5 giving 0.3, and a plus of 5. Under the present vertical lines p1 is 0.3, the a >= 0 branch is taken, and p0.Value throws, so _createContent fails before it even looks at minus. Under the new lines the distance is null, _getContent returns null, and that null is stored as the plus content.

Now take join 10 at 0.5 and a minus of 12, with the scale giving null for -2. At present the result is a sector facing the minus way with no sweep, which leaves whatever draws it to guess. With the new lines that side is null, exactly as it already is for a straight bar in the same situation.

The second problem is the direction. The minus value is negated before it reaches _getContent, and the direction is then taken from a >= 0. For a minus of 0 the negated value is negative zero, which still satisfies that comparison, so the minus annotation receives a prototype built with true, the same flag as a plus bar. The comment beside the call promises a shape facing the other way, and for zero that promise is not kept. Because endCap is passed to the prototype too, a cap may well be drawn even on a bar of no length, so the flag probably matters.

The sign alone cannot repair this, since zero has none that a comparison can see. I therefore pass the side along with the offset: _createContent gives true for plus and false for minus. Inside _getContent, forward is true for an offset above zero, and for an offset of exactly zero it follows the side.

I considered letting the side decide the direction in every case, which would be shorter. It would also change what happens to a negative plus or a negative minus. Today a plus of -2 yields a shape facing the minus way, and a minus of -2 yields one facing the plus way. Nothing says those inputs are wrong, so the sign keeps priority and the side only breaks the tie at zero.

For the distance I prefer one shared method, _getScreenDelta, to an extra null test in the vertical branch. A test there would stop the exception but leave two copies of the same conversion, and having two copies is how they came to disagree. The method takes the axis view, so each branch still chooses its own axis, and it returns null when either end is null. It adds the offset to the nullable join directly; a null join stays null through the addition, so the explicit conditional expressions are no longer needed.

Once the distance is shared, the two sector branches differ only in the flag and the sign of the sweep, so they become one. The sweep is the distance when forward is true and its negation otherwise. With join 10 at 0.5 and 8 at 0.4, a minus of 2 gives an offset of -2 and a distance of -0.1, hence a sweep of 0.1 facing the minus way, which is what the present lines compute as well. For the straight bar, 10 at 100 and 12 at 130 still give a length of 30.

I deliberately leave reversed scales alone. If a larger value maps to a smaller position, the straight bar takes the absolute distance while the sector bar can carry a negative sweep. Whether that is a fault depends on how the prototypes use their direction flag, which would have to be checked first, and the results there remain what they are now. The NaN rule also stays: a NaN side does not touch the content of its annotation.

The visible consequence is that _plus and _minus can now return null for a sector bar. That is not a new kind of answer, because _plus already returns null without an annotation and the straight bar already stores null. Still, the code that attaches points to sector bars probably reads these values, and it is worth confirming that it accepts null there. The comment on _plus should mention this case, as should the description at the top of the class. The error bar groups only construct radial item views, and construction is not involved.

Tests should pin both axes with the same set of inputs. A null join, a far end without a position, and a join without a position but with a valid far end should each give null and no exception. A zero minus should give a prototype built with false and a zero plus one built with true, on each axis. Ordinary plus and minus values, together with a negative plus, should keep their present length or sweep and their direction, so that the shared calculation is shown to alter nothing else.

@@ -2,7 +2,9 @@
  * Shapes error bars for plots drawn on radial axes. For each plus or minus value that is not NaN,
  * join and join plus the signed offset are converted to screen units through an axis scale. The
  * horizontal radial axis yields a straight line prototype with a length, and the vertical one
- * yields a sector prototype with a sweep. Point attachment goes through the donut and pie agents.
+ * yields a sector prototype with a sweep. On either axis, a side with an end that has no position on
+ * the scale gets no prototype, and a zero offset still faces its own side. Point attachment goes
+ * through the donut and pie agents.
  * _plus and _minus read back the content that _createContent stored.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -25,7 +27,8 @@
 
         public IShapePrototype _plus()
         {
-            // Null when there is no plus annotation to read.
+            // Null when there is no plus annotation to read, or when no bar could be shaped for it
+            // because join or the far end has no position on the scale.
             return this._plusAnnotation == null ? null : this._plusAnnotation._getContent();
         }
 
@@ -52,24 +55,46 @@
             return this._overlayGroupView._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView;
         }
 
+        //两点之前的差值
+        // The signed screen distance from join to join plus offset, on the scale of the given axis.
+        // Null when the scale has no position for one of the two ends. A null join stays null
+        // through the addition, so it ends up there as well.
+        private double? _getScreenDelta(IRadialAxisView axisView, double offset)
+        {
+            double? join = this._varibility().join;
+            double? start = axisView._scaleModel._value(join);
+            double? end = axisView._scaleModel._value(join + offset);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
         protected override void _createContent()
         {
             // A NaN plus means no plus bar, and that annotation's content is not touched.
             if (!Functions.isNaN(this._varibility().plus))
             {
-                this._plusAnnotation._setContent(this._getContent(this._varibility().plus));
+                this._plusAnnotation._setContent(this._getContent(this._varibility().plus, true));
             }
             if (!Functions.isNaN(this._varibility().minus))
             {
                 // The minus value is negated so that _getContent sees a negative offset and builds
-                // a shape facing the other way.
-                this._minusAnnotation._setContent(this._getContent(-this._varibility().minus));
+                // a shape facing the other way. A minus of zero keeps no usable sign, so the side
+                // is passed along too.
+                this._minusAnnotation._setContent(this._getContent(-this._varibility().minus, false));
             }
         }
 
-        //两点之前的差值
-        private IShapePrototype _getContent(double a)
+        // Builds the bar for one side of the point. offset is the signed distance from join, and
+        // isPlus tells which side the bar belongs to.
+        private IShapePrototype _getContent(double offset, bool isPlus)
         {
+            // The sign of offset picks the direction. Zero has no direction of its own, so the
+            // side decides there.
+            bool forward = offset > 0 || (offset == 0 && isPlus);
+
             var overlay = _errorBarOverlayView()._erroBarDefinition()._getErrorBarOption();
             // endCap sets bThrough, which is passed to whichever prototype is built.
             bool bThrough = overlay.endCap;
@@ -81,51 +106,32 @@
             {
                 var axisView = this._getHorizontalRadialAxisView();
 
-                double? join = this._varibility().join;
-
-                // A null join gives a null value, and the check below then falls through to return
-                // null.
-                double? value = axisView._scaleModel._value(join == null ? (double?)null : join.Value + a);
-                var pv = axisView._scaleModel._value(join);
-                if (pv != null && value != null)
+                double? delta = this._getScreenDelta(axisView, offset);
+                if (delta != null)
                 {
-                    // For example, if join 10 maps to 100 and 12 maps to 130, a of 2 gives delta
-                    // 30 and len 30. A of -2 mapping to 70 gives delta -30 and the same len, with
-                    // the direction flag false.
-                    double delta = value.Value - pv.Value;
-                    var lineErrorBar = new _RadialLineErrorBarPrototype(a >= 0, bThrough);
-                    lineErrorBar.len = Math.abs(delta);
+                    // For example, if join 10 maps to 100 and 12 maps to 130, an offset of 2 gives
+                    // delta 30 and len 30. An offset of -2, with 8 mapping to 70, gives delta -30
+                    // and the same len, with the direction flag false.
+                    var lineErrorBar = new _RadialLineErrorBarPrototype(forward, bThrough);
+                    lineErrorBar.len = Math.abs(delta.Value);
                     return lineErrorBar;
                 }
             }
             else
             {
                 var axisView = this._getVerticalRadialAxisView();
-                var p0 = axisView._scaleModel._value(this._varibility().join);
-                var p1 = axisView._scaleModel._value((this._varibility().join == null ? (double?)null : this._varibility().join.Value) + a);
-                // The sign of a picks the direction. For a negative a the sweep is negated, so
-                // join 10 at 0.5 and 8 at 0.4 give a sweep of 0.1.
-                if (a >= 0)
+                double? delta = this._getScreenDelta(axisView, offset);
+                if (delta != null)
                 {
-                    var polygonErrorBar = new _RadErrorBarPrototype(true, bThrough);
-                    // When p1 is null the prototype is still returned, with its sweep left unset.
-                    if (p1 != null)
-                    {
-                        polygonErrorBar.sweep = p1.Value - p0.Value;
-                    }
-                    return polygonErrorBar;
-                }
-                else
-                {
-                    var polygonErrorBar = new _RadErrorBarPrototype(false, bThrough);
-                    if (p1 != null)
-                    {
-                        polygonErrorBar.sweep = -(p1.Value - p0.Value);
-                    }
+                    // The sweep is negated for a bar facing the minus way, so join 10 at 0.5 and 8
+                    // at 0.4 give a sweep of 0.1.
+                    var polygonErrorBar = new _RadErrorBarPrototype(forward, bThrough);
+                    polygonErrorBar.sweep = forward ? delta.Value : -delta.Value;
                     return polygonErrorBar;
                 }
             }
-            // Reached only on the horizontal path, when either scale result is null.
+            // Reached on either axis when join or the far end has no position on the scale, so
+            // there is no bar to shape.
             return null;
         }
     }
